Importing a folder lists its PDFs in plain character order, so numbered files come out wrong: page1, page10, page2. Anyone who brings in a folder of numbered scans or chapters then has to put them right by hand, which matters most where sequence counts, as when merging. We want the folder listing to follow the order people expect, with numbers inside file and folder names compared by value. Letter case should still be ignored, names without digits should keep today's order, and the result should be the same on every run. Which files are found must not change.

GetPdfFilesFromFolder enumerates the folder, keeps paths whose extension is .pdf in any case, and sorts them with StringComparer.OrdinalIgnoreCase before turning them into an array. That comparer works one character at a time and has no idea that a run of digits is a number. The order is stable and predictable, but it is the wrong one for numbered documents, which are a very common reason to import a whole folder in the first place.

Take three files in one folder: page1.pdf, page2.pdf and page10.pdf. Today the first difference between page1.pdf and page10.pdf is a dot against a zero, and the dot sorts lower, so page1.pdf leads. Between page10.pdf and page2.pdf it is 1 against 2, so page10.pdf goes second and page2.pdf last. With numbers compared by value, page10.pdf against page2.pdf becomes 10 against 2, and the list reads page1, page2, page10. The merge page is built on this service, so it probably inherits whatever order comes out here; I still have to check that it does not sort again.

The sort step is the right place for this. Letting each page reorder the list would repeat the rule, and the method already promises an order in its summary. I also prefer changing the order outright to adding a parameter: the method is probably part of IFileImportService, so a changed signature would reach beyond this class, and I see little reason for anyone to want page10 before page2. The signature stays as it is, so existing calls, including the tests that pass a folder and includeSubfolders, compile as before.

For the comparison I walk both paths together. Where both have a digit, I read the whole run from each side and compare the runs as numbers; anywhere else I compare single characters after upper-casing them invariantly. That keeps the case-insensitive character order for names without digits, so a.pdf still precedes B.pdf. Since the whole path is compared, numbered subfolders benefit too: a file under Chapter 2 comes before one under Chapter 10 when subfolders are included.

Parsing the digit runs into an integer is the obvious shortcut, but file names can carry long timestamps or identifiers that overflow even a long. Instead I strip leading zeros and compare lengths first, since the longer run is then the larger number, and compare the digits only when the lengths match. This has no upper limit, and a run of nothing but zeros becomes empty, which correctly sorts below any other number. I limit it to ASCII digits, so other numeral characters keep being compared as ordinary characters.

Leading zeros need one more decision. page01.pdf and page1.pdf hold the same number, so the walk reaches the end of both without a difference. Returning zero there would leave their order to whatever the file system enumerates first. I fall back to StringComparer.OrdinalIgnoreCase on the full paths, which puts page01.pdf first, just as today. If only one path has text left, the one that ran out comes first. Zero-padded names of mixed width do move: page02.pdf precedes page1.pdf now and will follow it afterwards, which is the point of the change.

The comparison also has to be consistent across any three paths, or the sort could misbehave. It is, because a digit run against a non-digit character is settled by the run's first digit, and every non-digit character lies either below all ten digits or above all of them. The order is therefore a plain lexicographic one over numbers and characters. The summary's phrase about path order would become misleading, so it has to say that numbers count by value.

A test should create page10.pdf, page2.pdf and page1.pdf in a temporary folder and expect 1, 2, 10. Further cases worth pinning are page01.pdf beside page1.pdf, a digit run too long for a long, names that differ only by letters in mixed case, and numbered subfolders with includeSubfolders on. The filtering by extension and the enumeration options are untouched, so the set of files returned remains the same and only its sequence differs.

@@ -9,6 +9,8 @@
 /// </summary>
 public sealed class FileImportService : IFileImportService
 {
+    private static readonly IComparer<string> NaturalPathOrder = Comparer<string>.Create(CompareNaturally);
+
     private readonly IPdfFileValidationService validationService;
 
     public FileImportService(IPdfFileValidationService? validationService = null)
@@ -46,7 +48,10 @@
         return new FileImportResult(items);
     }
 
-    /// <summary>The folder's .pdf files (any letter case), with or without its subfolders, in path order.</summary>
+    /// <summary>
+    /// The folder's .pdf files (any letter case), with or without its subfolders, in path order.
+    /// Numbers in the path count by value, so "page2.pdf" comes before "page10.pdf".
+    /// </summary>
     public IReadOnlyList<string> GetPdfFilesFromFolder(string folder, bool includeSubfolders)
     {
         if (string.IsNullOrWhiteSpace(folder) || !Directory.Exists(folder))
@@ -62,8 +67,51 @@
         };
         return Directory.EnumerateFiles(folder, "*.pdf", options)
             .Where(path => Path.GetExtension(path).Equals(".pdf", StringComparison.OrdinalIgnoreCase))
-            .Order(StringComparer.OrdinalIgnoreCase)
+            .Order(NaturalPathOrder)
             .ToArray();
+    }
+
+    private static int CompareNaturally(string left, string right)
+    {
+        var leftIndex = 0;
+        var rightIndex = 0;
+        while (leftIndex < left.Length && rightIndex < right.Length)
+        {
+            int order;
+            if (char.IsAsciiDigit(left[leftIndex]) && char.IsAsciiDigit(right[rightIndex]))
+            {
+                // Without leading zeros the longer run is the larger number, however long it is.
+                var leftNumber = ReadNumber(left, ref leftIndex);
+                var rightNumber = ReadNumber(right, ref rightIndex);
+                order = leftNumber.Length != rightNumber.Length
+                    ? leftNumber.Length.CompareTo(rightNumber.Length)
+                    : leftNumber.SequenceCompareTo(rightNumber);
+            }
+            else
+            {
+                order = char.ToUpperInvariant(left[leftIndex++]).CompareTo(char.ToUpperInvariant(right[rightIndex++]));
+            }
+
+            if (order != 0)
+            {
+                return order;
+            }
+        }
+
+        // "page01" and "page1" tie up to here; the plain comparison keeps their order fixed.
+        var remaining = (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+        return remaining != 0 ? remaining : StringComparer.OrdinalIgnoreCase.Compare(left, right);
+    }
+
+    private static ReadOnlySpan<char> ReadNumber(string text, ref int index)
+    {
+        var start = index;
+        while (index < text.Length && char.IsAsciiDigit(text[index]))
+        {
+            index++;
+        }
+
+        return text.AsSpan(start, index - start).TrimStart('0');
     }
 
     private static string NormalizePath(string path)
